If a load of the token list is already running when a revoke finishes or a new token is created, the follow-up refresh is silently dropped. The running load then lands with data fetched before the change, so a revoked token can still show as active with its Revoke button enabled. A refresh requested mid-load should still result in a list fetched after the request. Reappearing mid-load should not start extra loads.

Today RefreshAsync guards against overlap with an Interlocked.Exchange on _refreshing. If the flag was already 1, the caller returns at once and nothing remembers that it asked. That is fine for a visibility-triggered refresh, but not for ActAsync or Create_Click. They call RefreshAsync precisely because the server state just changed. Take an example. Load A is in flight, perhaps started by Create_Click or the section becoming visible. The person revokes token X, and the revoke returns before A does. ActAsync clears _acting and calls RefreshAsync, which sees _refreshing == 1 and returns. A then completes with a list fetched before the revoke. ShowTokens builds rows with CanAct true because _acting is now false, so X is shown active with its Revoke button live. Nothing corrects this until the next successful load.

The fix is to remember the turned-away request. A second int, _refreshAgain, is set when a caller finds a load running. After the owning load's finally clears _refreshing, the owner swaps _refreshAgain back to 0. If it was 1, the owner awaits one more RefreshAsync. With the earlier example, the revoke's refresh sets _refreshAgain to 1. A lands with the stale list, then immediately starts a second load, which shows X as revoked. The pending flag collapses repeated requests, so three calls during one load cause exactly one extra load, not three. I prefer this to letting the second caller wait on the first load's task, because that load was requested before the change and waiting on it would still show stale data. I also prefer it to dropping the overlap guard, since parallel loads could land out of order.

The rerun starts only after _refreshing is back to 0. Everything here runs on the UI thread, with ConfigureAwait(true) throughout, so no caller can slip in between the finally and the swap. If one somehow did, it would take the flag and start its own load, and the recursive call would set _refreshAgain again and defer to it. The rerun reads _account afresh through the normal entry path. A failed load still triggers the rerun, which is what a just-revoked list needs anyway. The turned-away caller still returns immediately, as it does now.

One side effect has to be contained. RefreshIfStaleAsync would now queue a second load whenever the section reappears during a load more than two seconds after the last successful one, because _lastRefresh has not been updated yet. A running load will set _lastRefresh itself when it succeeds, so RefreshIfStaleAsync should also check that _refreshing is 0 before calling in. That keeps visibility behaviour as it is, with at most one load in flight and no rerun. The _refreshing doc comment gains a note about the pending request.

A test should use a fake account whose ListAsync waits on a TaskCompletionSource. It should start RefreshAsync, call it again, release the first list, and assert that ListAsync ran twice and the rows match the second result. It should also check that several extra calls during one load give only one rerun, and that a visibility change mid-load adds none.

@@ -32,9 +32,14 @@
     private DateTimeOffset _lastRefresh = DateTimeOffset.MinValue;
     /// <summary>
     /// A 0/1 flag swapped atomically, so a RefreshAsync started while another is in flight returns
-    /// at once.
+    /// at once. Such a caller sets <see cref="_refreshAgain"/> instead of being forgotten.
     /// </summary>
     private int _refreshing;
+    /// <summary>
+    /// Set to 1 when a refresh is asked for while one is in flight; the running refresh then loads
+    /// once more when it finishes, however many callers asked.
+    /// </summary>
+    private int _refreshAgain;
     /// <summary>
     /// ShowTokens reads this, so rows rebuilt during a revoke keep CanAct false.
     /// </summary>
@@ -59,9 +64,15 @@
     internal async Task RefreshAsync()
     {
         var account = _account;
+        if (account == null) return;
         // Exchange sets the flag and returns its previous value. A previous value of 1 means
-        // another refresh owns the load.
-        if (account == null || Interlocked.Exchange(ref _refreshing, 1) == 1) return;
+        // another refresh owns the load. Its request may predate a change this caller needs to
+        // see (a revoke that just finished, a token just created), so it is asked to load once more.
+        if (Interlocked.Exchange(ref _refreshing, 1) == 1)
+        {
+            Volatile.Write(ref _refreshAgain, 1);
+            return;
+        }
         try
         {
             // The spinner appears only when the list is empty; later refreshes keep the existing
@@ -89,10 +100,18 @@
         {
             Volatile.Write(ref _refreshing, 0);
         }
-    }
-
+        // A caller turned away above is served by a fresh load, started only after this one is
+        // fully done so the list it shows was fetched after that caller's change.
+        if (Interlocked.Exchange(ref _refreshAgain, 0) == 1)
+            await RefreshAsync().ConfigureAwait(true);
+    }
+
+    // A load already running sets _lastRefresh when it lands, so the section reappearing
+    // mid-load does not ask it for another round.
     private Task RefreshIfStaleAsync() =>
-        _now() - _lastRefresh >= RefreshFloor ? RefreshAsync() : Task.CompletedTask;
+        Volatile.Read(ref _refreshing) == 0 && _now() - _lastRefresh >= RefreshFloor
+            ? RefreshAsync()
+            : Task.CompletedTask;
 
     internal void ShowTokens(IReadOnlyList<BravelyInstallTokenSummary> tokens)
     {
